A malformed row in the Tab_MarryBaseInfo table is hard to track down. Loading fails with a bare number-format, overflow, index or substring exception that says nothing about which table, row or column is at fault, and only the first bad cell is ever hit. A failure partway through also leaves the record half filled.

Every malformed row should fail with a FormatException that identifies the table, the row and what is wrong, listing all bad cells at once where the whole row is parsed. None of that row's values should be stored. Well-formed rows must load exactly as today, in both immediate and delayed mode.

The record is filled by calling int.Parse on cells taken by fixed index from a split row. That is fine for good data, but this is a table people edit, so the realistic failure is a typo, an emptied cell or a lost column. Today each of those surfaces as whatever the runtime happens to throw at that point, with a text about input strings or array bounds. Nothing in it mentions Tab_MarryBaseInfo, the row's ID or the column.

The exception type also varies by accident. A non-numeric or empty cell gives FormatException, a number too large for an int gives OverflowException, and a short row gives IndexOutOfRangeException once an index past the end is reached. In delayed mode a row without a tab makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException. All four mean the same thing to whoever loads the table: the row is malformed.

There is a second weakness in the order of work. Fields are assigned as cells are parsed, and the two lists are appended to along the way. If MailId in column 17 is bad, everything before it has already been stored by the time the exception leaves. The object then looks mostly loaded, although mIsInit is still false.

Take an immediate load of a row whose ID is 1001, whose GoldNum in column 2 reads 5o0 and whose MailId in column 17 is empty. Under the present lines int.Parse(rows[2]) throws, ID and GoldType are already set, and the message gives neither 1001 nor GoldNum. Once that cell is corrected, the next load fails again on column 17. With the new check the first load reports: Tab_MarryBaseInfo row '1001' has cells that are not 32-bit integers: column 2 (GoldNum) '5o0', column 17 (MailId) ''. Both mistakes are known after one attempt, and no field has been touched.

The obvious alternative is to swap every int.Parse for a helper that takes the index and a name. I decide against it because the assignments exist in both Load and Init, so each name would have to be written twice. It would also still stop at the first bad cell and still leave a half-filled record. Wrapping the parsing in a try block could add the row's ID, but it would not know which column failed without extra bookkeeping.

So I validate the split row as a whole before anything is assigned. CheckRow is called in Load and in Init right after the split, and the existing assignments stay as they are. The price is that integer cells are parsed twice, once to check and once to store. For a row of 18 columns I consider that acceptable, and on a good row the check builds no strings.

The check needs to know what the columns are called, so there is one array, ColumnNames, in column order. Its length doubles as the required column count, which avoids a separate number that could drift. The list entries are named with their list position, so column 7 is FirstMenPaiItemIdList[0]. The header comment already warns that the layout and the indexes must change together, and the array now belongs to that warning.

HaveHunLi in column 4 is the exception among the columns. It is a flag read from text, not an integer, so the check must skip it; otherwise every good row holding TRUE would be rejected. I give that index a named constant and leave the way the flag is interpreted alone. Tightening what counts as a valid flag would change results for existing tables, and that is a different decision.

Using int.TryParse with its default settings matters, because it accepts the same text as the plain int.Parse that follows, including surrounding spaces and a leading sign. A stricter check would reject rows that load today, and a looser one would let the later parse throw its bare exception again. Overflow simply makes TryParse return false, so an oversized number is reported like any other bad cell.

Short rows are tested first, since the loop would otherwise index past the end. An immediate load of 1001, 2 and 500 separated by tabs has 3 columns. Today it fails with IndexOutOfRangeException at rows[3]; afterwards it reports that row '1001' has 3 of 18 columns and that the first missing one is ShoutStrId. A row that is both short and has a bad cell reports only its length, because a lost tab shifts the cells and makes comments on them misleading. Extra columns are still ignored.

Delayed mode should stay cheap, so Load there still looks only at the text before the first tab. It gets two explicit failures: no tab at all, and an ID that is not an integer. A row consisting just of 1001 gives ArgumentOutOfRangeException today and will say that row '1001' has no tab after its ID. Faults in the other columns are not found at that point; they appear when Init parses the kept row, now with the same message as an immediate load. When Init rejects the row, the raw text is not released, so another attempt sees the same input and fails in the same way, without appending to the lists.

What a caller can notice is the exception type. OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException all become FormatException for these cases, which is already what the most common fault produces. Code that catches one of the other three around table loading is probably rare, but it is worth a search before this goes in. A null row is not a malformed row in this sense, and I leave its behaviour alone.

A test should pin down that a good row fills the same values as before in immediate mode, with four entries in each list, and that a row with extra columns still loads. It should then cover two bad cells in one row, an oversized number, a row of 17 columns, and in delayed mode a row without a tab and one with a non-numeric ID. For each failure it should assert FormatException, the row's ID in the message and, for cells, both column names. After a rejected immediate load it should also assert that the lists are empty.

@@ -2,15 +2,32 @@
  * Maps one tab-separated row of 18 columns into a record that is read through GetId and the public
  * fields. Load either parses every column at once or, when DataProvider.IsDelayLoad is set, reads
  * only the leading ID and keeps the raw row so that Init can parse columns 1 to 17 later. Fields
- * are taken by fixed column index, so the table layout and these indexes must change together.
+ * are taken by fixed column index, so the table layout, these indexes and ColumnNames must change
+ * together. A malformed row is rejected with a FormatException that names the row and the fault.
  */
 namespace Shark
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
     public class Tab_MarryBaseInfo : IDataUnit
     {
+        /// <summary>
+        /// Names every column by its index for error messages. The length is also the number of
+        /// columns a row must have.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ID", "GoldType", "GoldNum", "ShoutStrId", "HaveHunLi", "ItemId", "ItemNum",
+            "FirstMenPaiItemIdList[0]", "FirstMenPaiItemIdList[1]",
+            "FirstMenPaiItemIdList[2]", "FirstMenPaiItemIdList[3]", "FirstItemNum",
+            "SecondMenPaiItemIdList[0]", "SecondMenPaiItemIdList[1]",
+            "SecondMenPaiItemIdList[2]", "SecondMenPaiItemIdList[3]", "SecondItemNum", "MailId"
+        };
+        // The only column that is not an integer.
+        private const int HaveHunLiColumn = 4;
+
         public int ID;
         public int GoldType;
         public int GoldNum;
@@ -39,7 +56,7 @@
         private string dataRow = string.Empty;
         /// <summary>
         /// Becomes true once every column has been parsed, either by Load in immediate mode or by
-        /// Init. It stays false after a delayed Load.
+        /// Init. It stays false after a delayed Load and when a malformed row is rejected.
         /// </summary>
         private bool mIsInit = false;
         public void Load(string dataRow)
@@ -50,15 +67,26 @@
             {
                 this.dataRow = dataRow;
                 // The ID is the text before the first tab, so a row starting with 1001 and then a
-                // tab gives 1001. A row with no tab gives IndexOf -1, and Substring throws
-                // ArgumentOutOfRangeException.
-                ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // tab gives 1001. Faults in the other columns are reported by Init.
+                int idEnd = dataRow.IndexOf('\t');
+                if (idEnd < 0)
+                {
+                    throw BadRow(dataRow, "has no tab after its ID");
+                }
+                string idText = dataRow.Substring(0, idEnd);
+                int id;
+                if (!int.TryParse(idText, out id))
+                {
+                    throw BadRow(idText, "has an ID that is not a 32-bit integer");
+                }
+                ID = id;
                 return;
             }
-            // Splits on every tab and ignores extra columns. Fewer than 18 columns makes a later
-            // index throw IndexOutOfRangeException, and int.Parse throws FormatException on an
-            // empty or non-numeric cell.
+            // Splits on every tab and ignores extra columns. CheckRow throws FormatException on a
+            // short row or a non-integer cell, so the parsing below cannot stop halfway and leave
+            // the record partly filled.
             string[] rows = dataRow.Split('\t');        
+            CheckRow(rows);
             ID = int.Parse(rows[0]);
             GoldType = int.Parse(rows[1]);
             GoldNum = int.Parse(rows[2]);
@@ -90,11 +118,13 @@
         /// <summary>
         /// Parses columns 1 to 17 of the kept row into the same fields as Load. ID is not re-read
         /// because the delayed Load already set it. The lists are appended to, so each holds four
-        /// entries only if it starts empty.
+        /// entries only if it starts empty. A malformed row throws FormatException before any of
+        /// these fields is set, and the raw row stays kept.
         /// </summary>
         void Init()
         {
             string[] rows = dataRow.Split('\t');
+            CheckRow(rows);
             GoldType = int.Parse(rows[1]);
             GoldNum = int.Parse(rows[2]);
             ShoutStrId = int.Parse(rows[3]);
@@ -116,6 +146,46 @@
             // Releases the reference to the raw text once its values are held in the fields.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Throws FormatException if the split row is too short or if any integer column holds
+        /// something else. All bad cells are listed in one message.
+        /// </summary>
+        private static void CheckRow(string[] rows)
+        {
+            if (rows.Length < ColumnNames.Length)
+            {
+                throw BadRow(rows[0], string.Format("has {0} of {1} columns, first missing is {2}",
+                    rows.Length, ColumnNames.Length, ColumnNames[rows.Length]));
+            }
+            string badCells = string.Empty;
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                int value;
+                if (i == HaveHunLiColumn || int.TryParse(rows[i], out value))
+                {
+                    continue;
+                }
+                if (badCells.Length > 0)
+                {
+                    badCells += ", ";
+                }
+                badCells += string.Format("column {0} ({1}) '{2}'", i, ColumnNames[i], rows[i]);
+            }
+            if (badCells.Length > 0)
+            {
+                throw BadRow(rows[0], "has cells that are not 32-bit integers: " + badCells);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed row. The ID is passed as text because it may be
+        /// the part that does not parse.
+        /// </summary>
+        private static FormatException BadRow(string idText, string problem)
+        {
+            return new FormatException(string.Format("Tab_MarryBaseInfo row '{0}' {1}", idText, problem));
+        }
     }
 
     /// <summary>
